Every member of the double attribute variable wrapper repeats the same pattern: switch on kind_, cast rep_ by hand to the native struct for that kind, and spell out the "does not have …" exception text again. There are over a dozen hand-written casts and a handful of copies of each message, and nothing ties a cast to the kind that was checked. One slip would hand a native function the wrong struct type.

The kind dispatch should be reworked so that each typed view of rep_ comes from a single checked place. Callers must see exactly the same results, exception types and message texts as today.

The class wraps a native attribute variable whose shape depends on kind_. A Direct variable has a value, an Indirect one has a key and an optional default, and a Keyed one has those plus a table. Every public member except the New* methods and TryGetValue works out which of these it is dealing with. In most cases it does so with a switch on this.kind_, and each branch writes out (NativeDoubleIndirectAttributeVariable *)((IntPtr)this.rep_).ToPointer() or its Keyed or Direct counterpart by hand. The default branch then throws a new InvalidOperationException with a literal such as "This kind of attribute variable does not have a default value.".

The weakness is structural. The correctness of every native call rests on the cast in a branch agreeing with the case label above it. Nothing enforces that. Copying a Keyed branch into an Indirect case and forgetting to change the pointer type would still compile, and it would pass the native side a struct of the wrong layout. The comment in ClearDefaultValue says as much: "the cast in each branch must agree with kind_". That is a rule the code asks the reader to keep by hand.

The messages are duplicated the same way. The default-value text appears in the DefaultValue getter, the DefaultValue setter, ClearDefaultValue and HasDefaultValue. The key text appears twice in Key, and the table text appears in both Table and GetTableSize. The setters do not even match the getters in form. They use bare kind_ and rep_ and put the message on one line, while the getters use this. and wrap the message. These are the same checks written twice in two styles.

What I want is one place that turns rep_ into a typed pointer, and that place checks kind_ before it casts. I will add three private accessors, DirectRep, IndirectRep and KeyedRep. Each returns the matching native pointer type, and each calls a shared RequireKind first. RequireKind throws the exception from a single MissingPart factory, which builds "This kind of attribute variable does not have " + part + ".". Four constants supply the part: "a value", "a default value", "a key" and "a KeyValueTable". Each concatenation reproduces the existing literals character for character, so no caller can tell the difference in Message.

With the accessors in place, the switches fold into a simple shape. Members that serve both Indirect and Keyed (the DefaultValue getter, Key get and set, ClearDefaultValue and HasDefaultValue) test for Indirect and call IndirectRep. Otherwise they call KeyedRep. KeyedRep throws for anything that is not Keyed, so a Direct variable, or any other kind the enum may hold, gets the same InvalidOperationException the old default branch threw, with the part that member names. Value, Table and GetTableSize each serve one kind, so they lose their explicit if-checks and go straight through DirectRep or KeyedRep.

I thought about keeping the switch statements and only swapping the inline casts for unchecked helper calls. That would remove the repetition but not the risk, because a branch could still call the wrong helper. Putting the kind check inside the accessor means a mismatch shows up as a clear InvalidOperationException instead of native code reading a foreign struct. The extra comparison in branches that have already tested the kind costs nothing next to a P/Invoke call. A generic accessor parameterised on the pointer type is not possible, because C# does not allow pointer types as generic arguments. So three small accessors is the honest form.

The setters need slightly different treatment because they never cast. They pass rep_ untyped to NativeAttributes.Set. For the Value setter I call RequireKind(AttributeVariableKind.Direct, ValuePart) directly rather than calling DirectRep and discarding its result. For the DefaultValue setter I add a small HasKeyParts property that is true for Indirect and Keyed, and throw MissingPart(DefaultValuePart) when it is false. I will also write this.rep_ in both setters so they match the rest of the class.

Order of checks matters in one place. The DefaultValue getter first calls HasDefaultValue(), and that call throws for a Direct variable. Only then does it read the default. I keep that order exactly, so a Direct variable still gets the default-value message from HasDefaultValue. An Indirect or Keyed variable without a default still gets "Default value has not been set.". The comment that explains this stays true. The comment about reading through per-kind getters while writing by name also stays true.

Here is a concrete case. Take an Indirect variable with a default of 2.5 and read DefaultValue. Today HasDefaultValue takes the Indirect case and returns true. The switch then casts rep_ to NativeDoubleIndirectAttributeVariable * and attributevariable_getdoubledefaultvalue returns 2.5. After the rework, HasDefaultValue tests for Indirect, IndirectRep(DefaultValuePart) passes RequireKind and returns the same pointer, and the same native function returns 2.5.

Now take a Direct variable and read Key. Today the switch falls to default and throws InvalidOperationException("This kind of attribute variable does not have a key."). After the rework, the Indirect test fails and KeyedRep(KeyPart) calls RequireKind. The kind is not Keyed, so it throws MissingPart("a key"), whose message is the same string.

Table keeps its native calls: doubleattributevariable_gettable, the ->rep field, the new IntPtr handed to Factory.CreateInstance, and the cast to KeyValueTable<double>; GetTableSize keeps doubleattributevariable_gettable, the ->rep field and doublekeyedtable_size. They only swap the hand-written cast and the if/else for KeyedRep(TablePart). A Direct or Indirect variable still gets "This kind of attribute variable does not have a KeyValueTable.". The Table comment needs a small update to say where the kind check now happens.

The class header also needs updating. It currently says members check kind_ and otherwise cast rep_ themselves. After the rework, members reach rep_ only through the private accessors, and the header should say so. The ClearDefaultValue comment no longer describes a rule the reader must keep, so I will rewrite it to say the accessors enforce the match. The New* methods, TryGetValue and the constructor are untouched, since none of them casts rep_. The factory that constructs this class with new DoubleAttributeVariableImpl() is unaffected because the constructor and the public surface stay as they are.

A test should pin down the exception behaviour as a table. For each of Direct, Indirect and Keyed, and for each of Value get/set, DefaultValue get/set, Key get/set, Table, GetTableSize, HasDefaultValue and ClearDefaultValue, it should check whether the member succeeds or throws InvalidOperationException. Where it throws, the test should compare the exact Message string, including the trailing period. It should also confirm that reading DefaultValue on a Keyed variable with no default still yields "Default value has not been set.", and that a value written through each setter reads back unchanged through the matching getter.

@@ -1,11 +1,12 @@
 /*
  * Exposes a native attribute variable holding doubles, and kind_ decides which parts it has. A
  * Direct variable has a value, an Indirect one has a key and an optional default, and a Keyed one
- * has those plus a key-value table. Members check kind_ and throw InvalidOperationException for a
- * part the kind lacks, and otherwise cast rep_ to the matching native struct before calling
- * NativeMethods. Getters use a native function for each kind, while the DefaultValue and Value
- * setters write entries by name through NativeAttributes. The New* methods return pointers to new
- * native variables built from Module1 values and never read rep_.
+ * has those plus a key-value table. Members reach rep_ only through private accessors that check
+ * kind_ first, throw InvalidOperationException for a part the kind lacks, and otherwise cast rep_
+ * to the matching native struct before NativeMethods is called. Getters use a native function for
+ * each kind, while the DefaultValue and Value setters write entries by name through
+ * NativeAttributes. The New* methods return pointers to new native variables built from Module1
+ * values and never read rep_.
  */
 namespace Daldatec.Internal.Engine
 {
@@ -19,6 +20,70 @@
         }
 
 
+        // Every member below needs rep_ as the native struct that matches kind_. The accessors
+        // here are the only places that cast rep_, and each one checks kind_ first, so a member
+        // can never read a Direct struct as a Keyed one or the other way round. A kind that lacks
+        // the part the caller asked for gets the same InvalidOperationException the public member
+        // has always thrown.
+
+        private const string ValuePart = "a value";
+
+        private const string DefaultValuePart = "a default value";
+
+        private const string KeyPart = "a key";
+
+        private const string TablePart = "a KeyValueTable";
+
+
+        private static InvalidOperationException MissingPart(string part)
+        {
+            return new InvalidOperationException(
+                "This kind of attribute variable does not have " + part + ".");
+        }
+
+
+        private void RequireKind(AttributeVariableKind kind, string part)
+        {
+            if (this.kind_ != kind)
+            {
+                throw MissingPart(part);
+            }
+        }
+
+
+        // Indirect and Keyed variables both carry a key and an optional default; Direct ones
+        // carry neither.
+        private bool HasKeyParts
+        {
+            get
+            {
+                return this.kind_ == AttributeVariableKind.Indirect
+                    || this.kind_ == AttributeVariableKind.Keyed;
+            }
+        }
+
+
+        private unsafe NativeDoubleAttributeVariable * DirectRep(string part)
+        {
+            this.RequireKind(AttributeVariableKind.Direct, part);
+            return (NativeDoubleAttributeVariable *)((IntPtr)this.rep_).ToPointer();
+        }
+
+
+        private unsafe NativeDoubleIndirectAttributeVariable * IndirectRep(string part)
+        {
+            this.RequireKind(AttributeVariableKind.Indirect, part);
+            return (NativeDoubleIndirectAttributeVariable *)((IntPtr)this.rep_).ToPointer();
+        }
+
+
+        private unsafe NativeDoubleKeyedAttributeVariable * KeyedRep(string part)
+        {
+            this.RequireKind(AttributeVariableKind.Keyed, part);
+            return (NativeDoubleKeyedAttributeVariable *)((IntPtr)this.rep_).ToPointer();
+        }
+
+
         public override unsafe double DefaultValue
         {
             get
@@ -33,33 +98,23 @@
 
                 // Reading uses a separate native getter for each kind and struct type, whereas the
                 // setter below writes the "default" entry by name for both kinds.
-                switch (this.kind_)
-                {
-
-                case AttributeVariableKind.Indirect:
+                if (this.kind_ == AttributeVariableKind.Indirect)
+                {
                     return NativeMethods.attributevariable_getdoubledefaultvalue(
-                        (NativeDoubleIndirectAttributeVariable *)((IntPtr)this.rep_).ToPointer());
-
-                case AttributeVariableKind.Keyed:
-                    return NativeMethods.doubleattributevariable_getdefaultvalue(
-                        (NativeDoubleKeyedAttributeVariable *)((IntPtr)this.rep_).ToPointer());
-
-                default:
-                    throw new InvalidOperationException(
-                        "This kind of attribute variable does not have a default value.");
-                }
+                        this.IndirectRep(DefaultValuePart));
+                }
+
+                return NativeMethods.doubleattributevariable_getdefaultvalue(
+                    this.KeyedRep(DefaultValuePart));
             }
             set
             {
-                switch (kind_)
-                {
-                    case AttributeVariableKind.Indirect:
-                    case AttributeVariableKind.Keyed:
-                        NativeAttributes.Set(rep_, "default", value);
-                        break;
-                    default:
-                        throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
-                }
+                if (!this.HasKeyParts)
+                {
+                    throw MissingPart(DefaultValuePart);
+                }
+
+                NativeAttributes.Set(this.rep_, "default", value);
             }
         }
 
@@ -69,28 +124,20 @@
             get
             {
                 // Only Direct variables hold a value; Keyed variables resolve through their table
-                // instead.
-                if (this.kind_ != AttributeVariableKind.Direct)
-                {
-                    throw new InvalidOperationException(
-                        "This kind of attribute variable does not have a value.");
-                }
-
+                // instead. DirectRep throws for every other kind.
                 // The native getter returns a pointer to the stored double; dereferencing it gives
                 // the caller a copy, so later native changes do not alter the number already
                 // returned.
                 return *NativeMethods.attributevariable_getdoublevalue(
-                    (NativeDoubleAttributeVariable *)((IntPtr)this.rep_).ToPointer());
+                    this.DirectRep(ValuePart));
             }
             set
             {
-                if (kind_ != AttributeVariableKind.Direct)
-                {
-                    throw new InvalidOperationException("This kind of attribute variable does not have a value.");
-                }
+                this.RequireKind(AttributeVariableKind.Direct, ValuePart);
+
                 // Writes by the "value" entry name rather than through the pointer that the getter
                 // reads.
-                NativeAttributes.Set(rep_, "value", value);
+                NativeAttributes.Set(this.rep_, "value", value);
             }
         }
 
@@ -99,21 +146,13 @@
         {
             get
             {
-                if (this.kind_ == AttributeVariableKind.Keyed)
-                {
-                    // The rep field of the native table becomes the handle passed to
-                    // Factory.CreateInstance, which is called again on every read; the cast throws
-                    // InvalidCastException if the result is not a KeyValueTable<double>.
-                    IntPtr ptr = new IntPtr(
-                        NativeMethods.doubleattributevariable_gettable(
-                            (NativeDoubleKeyedAttributeVariable*)((IntPtr)this.rep_).ToPointer())->rep);
-                    return (KeyValueTable<double>)Factory.CreateInstance(ptr);
-                }
-                else
-                {
-                    throw new InvalidOperationException(
-                        "This kind of attribute variable does not have a KeyValueTable.");
-                }
+                // KeyedRep throws for every kind but Keyed. The rep field of the native table
+                // becomes the handle passed to Factory.CreateInstance, which is called again on
+                // every read; the cast throws InvalidCastException if the result is not a
+                // KeyValueTable<double>.
+                IntPtr ptr = new IntPtr(
+                    NativeMethods.doubleattributevariable_gettable(this.KeyedRep(TablePart))->rep);
+                return (KeyValueTable<double>)Factory.CreateInstance(ptr);
             }
         }
 
@@ -122,73 +161,47 @@
         {
             get
             {
-                switch (this.kind_)
-                {
-
-                case AttributeVariableKind.Indirect:
+                // Direct variables fall through to KeyedRep, which throws for them.
+                if (this.kind_ == AttributeVariableKind.Indirect)
+                {
                     return Converter.ToDotnet(
-                        NativeMethods.doubleindirectattributevariable_key(
-                            (NativeDoubleIndirectAttributeVariable *)((IntPtr)this.rep_).ToPointer()));
-
-                case AttributeVariableKind.Keyed:
-                    return Converter.ToDotnet(
-                        NativeMethods.doublekeyedattributevariable_key(
-                            (NativeDoubleKeyedAttributeVariable *)((IntPtr)this.rep_).ToPointer()));
-
-                default:
-                    throw new InvalidOperationException(
-                        "This kind of attribute variable does not have a key.");
-                }
+                        NativeMethods.doubleindirectattributevariable_key(this.IndirectRep(KeyPart)));
+                }
+
+                return Converter.ToDotnet(
+                    NativeMethods.doublekeyedattributevariable_key(this.KeyedRep(KeyPart)));
             }
 
             set
             {
                 // Uses the same native functions as the getter, called with the Atom converted by
                 // Converter.ToEngine as their second argument.
-                switch (this.kind_)
-                {
-
-                case AttributeVariableKind.Indirect:
+                if (this.kind_ == AttributeVariableKind.Indirect)
+                {
                     NativeMethods.doubleindirectattributevariable_key(
-                        (NativeDoubleIndirectAttributeVariable *)((IntPtr)this.rep_).ToPointer(),
-                        Converter.ToEngine(value));
-                    break;
-
-                case AttributeVariableKind.Keyed:
-                    NativeMethods.doublekeyedattributevariable_key(
-                        (NativeDoubleKeyedAttributeVariable *)((IntPtr)this.rep_).ToPointer(),
-                        Converter.ToEngine(value));
-                    break;
-
-                default:
-                    throw new InvalidOperationException(
-                        "This kind of attribute variable does not have a key.");
-                }
+                        this.IndirectRep(KeyPart), Converter.ToEngine(value));
+                    return;
+                }
+
+                NativeMethods.doublekeyedattributevariable_key(
+                    this.KeyedRep(KeyPart), Converter.ToEngine(value));
             }
         }
 
 
         public sealed override unsafe void ClearDefaultValue()
         {
-            // The Indirect and Keyed clear functions take different struct types, so the cast in
-            // each branch must agree with kind_; a Direct variable has no default and throws.
-            switch (this.kind_)
-            {
-
-            case AttributeVariableKind.Indirect:
+            // The Indirect and Keyed clear functions take different struct types; IndirectRep and
+            // KeyedRep check kind_ before casting, and a Direct variable has no default and throws.
+            if (this.kind_ == AttributeVariableKind.Indirect)
+            {
                 NativeMethods.attributevariable_cleardoubledefaultvalue(
-                    (NativeDoubleIndirectAttributeVariable *)((IntPtr)this.rep_).ToPointer());
-                break;
-
-            case AttributeVariableKind.Keyed:
-                NativeMethods.doubleattributevariable_cleardefaultvalue(
-                    (NativeDoubleKeyedAttributeVariable *)((IntPtr)this.rep_).ToPointer());
-                break;
-
-            default:
-                throw new InvalidOperationException(
-                    "This kind of attribute variable does not have a default value.");
-            }
+                    this.IndirectRep(DefaultValuePart));
+                return;
+            }
+
+            NativeMethods.doubleattributevariable_cleardefaultvalue(
+                this.KeyedRep(DefaultValuePart));
         }
 
 
@@ -196,39 +209,23 @@
         {
             // This check is the guard in the DefaultValue getter, so the exception it throws for
             // Direct variables is also what that getter reports.
-            switch (this.kind_)
-            {
-
-            case AttributeVariableKind.Indirect:
+            if (this.kind_ == AttributeVariableKind.Indirect)
+            {
                 return NativeMethods.attributevariable_hasdoubledefaultvalue(
-                    (NativeDoubleIndirectAttributeVariable *)((IntPtr)this.rep_).ToPointer());
-
-            case AttributeVariableKind.Keyed:
-                return NativeMethods.doubleattributevariable_hasdefaultvalue(
-                    (NativeDoubleKeyedAttributeVariable *)((IntPtr)this.rep_).ToPointer());
-
-            default:
-                throw new InvalidOperationException(
-                    "This kind of attribute variable does not have a default value.");
-            }
+                    this.IndirectRep(DefaultValuePart));
+            }
+
+            return NativeMethods.doubleattributevariable_hasdefaultvalue(
+                this.KeyedRep(DefaultValuePart));
         }
 
 
         public sealed override unsafe int GetTableSize()
         {
             // Reads the size of the native table without building the managed wrapper that Table
-            // creates; the result is cast to int.
-            if (this.kind_ == AttributeVariableKind.Keyed)
-            {
-                return (int)NativeMethods.doublekeyedtable_size(
-                    NativeMethods.doubleattributevariable_gettable(
-                        (NativeDoubleKeyedAttributeVariable *)((IntPtr)this.rep_).ToPointer())->rep);
-            }
-            else
-            {
-                throw new InvalidOperationException(
-                    "This kind of attribute variable does not have a KeyValueTable.");
-            }
+            // creates; the result is cast to int. KeyedRep throws for every kind but Keyed.
+            return (int)NativeMethods.doublekeyedtable_size(
+                NativeMethods.doubleattributevariable_gettable(this.KeyedRep(TablePart))->rep);
         }
 
         public override unsafe IntPtr NewDirect(double value)
